The test base can only draw a trampoline as a single jump: the finger goes down at one point, makes one move to the end point, and lifts. No test can draw a stroke that bends through several points, or one that crosses the screen in small steps the way a real finger does. So nothing can check how the drawing code handles a path it sees build up over several frames. Tests need both kinds of stroke. Existing calls that pass two points must keep producing exactly the same frames they do today.

Today `Draw(Vector2 from, Vector2 to)` is the only helper in the test base that simulates a finger. It costs exactly three frames. The first presses at `from` and steps the host. The second moves the held mouse to `to` and steps. The third releases at `to` and steps. Each position is converted with `Screen`, so callers think in world units. For example, `Draw(new Vector2(-2, -4), new Vector2(2, -4))` draws a four-unit line one frame after the press. That fits a straight trampoline. But the drawing code only ever sees one move event, and that move always lands on the end point.

That leaves a gap. The drawing code takes a pressed mouse and follows its moves until the lift, so tests ought to be able to give it more than one move. Two cases are missing. One is a stroke that changes direction, such as a V, where each corner is a separate point the finger passes through. The other is a straight stroke fed in many small moves instead of one jump. Scripts that track the finger frame by frame probably behave differently in that case, and it is closer to what a player does. PachinkoTests already writes its own per-frame mouse helper, which suggests this base class is not flexible enough.

The natural generalisation is a path. I add an overload that takes `params Vector2[] path`. It presses at the first point and steps, moves held to each later point with a step after each, then releases at the last point and steps. The existing two-point `Draw` becomes a one-line call into that overload with `new[] { from, to }`. That keeps one copy of the press, move and lift order. It also keeps the promise the old comment made: the press comes before the first move, and the last move comes before the lift.

On top of that, I add `Draw(from, to, moves)`. It splits a straight stroke into `moves` equal segments. It builds `moves + 1` points by linear interpolation and hands them to the path overload. I write the interpolation out component by component with `new Vector2(x, y)`, because the tests already use only the `Vector2` constructor and its `x`/`y` fields. I don't want to depend on operators or helpers the test host's `Vector2` may not provide. I considered a separate stepping loop inside this overload, but it would repeat the frame ordering. Routing everything through the path overload keeps one implementation.

Overload resolution needs care, because every existing caller passes two `Vector2` arguments. C# prefers an applicable method in its normal form over a `params` method in its expanded form. So `Draw(a, b)` still binds to the two-point method, and that method forwards the same two points to the path. With the old lines, `Draw((-1,-4), (1,-4))` gave press at (-1,-4), held at (1,-4), release at (1,-4), over three steps. With the new lines the same call goes through the path overload and gives the same three positions in the same three steps. AfterLevelTests, LevelTests and the others therefore see identical frames. The three-argument form cannot be confused with the others, because an `int` does not convert to `Vector2`.

Some inputs would produce a meaningless stroke. A path with fewer than two points has no move at all. Today's helper never allowed that, so the path overload throws `ArgumentException` instead of silently pressing and lifting in place. A `moves` below one would divide by zero, so that throws `ArgumentOutOfRangeException`. With `moves` equal to one, `t` is 0 and then 1. The path is just `from`, `to`, and the call matches the two-point call exactly.

As a worked example, take `Draw(new Vector2(-2, -4), new Vector2(2, -4), 4)`. It builds the points x = -2, -1, 0, 1, 2, all at y = -4. That gives six frames: a press at -2, held moves at -1, 0, 1 and 2, then a release at 2. Under the present code the only option is three frames with a single jump from -2 to 2. A bent stroke such as `Draw(new Vector2(-2, -3), new Vector2(0, -5), new Vector2(2, -3))` gives a press, two held moves and a release, four frames in all.

The comment above `Screen` stays accurate, since that conversion does not change. I rewrite the comment over `Draw` so that each overload says what it simulates. Tests built on this should pin down two things. First, a stroke split into several moves yields the same trampoline as the single jump. Second, a bent path is handled by the drawing code without errors, which `Dispose` already checks through `Host.errors`.

@@ -56,15 +56,34 @@
 	protected static bool Shows(string s) { return Texts().Any(t => t.Contains(s)); }
 
 	// A finger pressed at one world point and lifted at another, as the player draws a trampoline.
-	protected static void Draw(Vector2 from, Vector2 to) {
-		// Press, drag and release each get their own frame, so the drawing code sees the press
-		// before the move and the move before the lift.
-		Host.SetMouse(Screen(from), true);
+	protected static void Draw(Vector2 from, Vector2 to) { Draw(new[] { from, to }); }
+
+	// A finger pressed at the first world point, dragged through each later one and lifted at the
+	// last, for strokes that bend or that the drawing code should see arrive in several moves.
+	protected static void Draw(params Vector2[] path) {
+		if (path.Length < 2) throw new ArgumentException("a stroke needs at least two points", nameof(path));
+		// Press, each drag and release get their own frame, so the drawing code sees the press
+		// before the first move, every move in order, and the last move before the lift.
+		Host.SetMouse(Screen(path[0]), true);
 		Host.Step();
-		Host.SetMouse(Screen(to), true);
+		for (int i = 1; i < path.Length; i++) {
+			Host.SetMouse(Screen(path[i]), true);
+			Host.Step();
+		}
+		Host.SetMouse(Screen(path[path.Length - 1]), false);
 		Host.Step();
-		Host.SetMouse(Screen(to), false);
-		Host.Step();
+	}
+
+	// A straight stroke from one world point to another, dragged in the given number of equal moves,
+	// as a finger that crosses the screen slowly rather than jumping to its end.
+	protected static void Draw(Vector2 from, Vector2 to, int moves) {
+		if (moves < 1) throw new ArgumentOutOfRangeException(nameof(moves));
+		Vector2[] path = new Vector2[moves + 1];
+		for (int i = 0; i <= moves; i++) {
+			float t = i / (float)moves;
+			path[i] = new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t);
+		}
+		Draw(path);
 	}
 
 	protected static Vector3 Screen(Vector2 world) {
